After the first wave, the wave clock starts the next one on the very tick the arena is reported clear, so players who finish a wave get no pause before more enemies arrive. Let whoever creates a schedule ask for an optional breather: the arena must stay clear for that many seconds before an early wave starts, and starts over if it stops being clear. The full interval must still start a wave regardless, and the countdown should reflect a running breather. Schedules that do not ask for one behave as today.

For every wave after the first, Tick decides with arenaClear || (Elapsed - _lastStart + 1e-9 >= _interval). The clear flag alone is enough, so the reward for finishing a wave quickly is that the next one begins at once. The same rule has a sharper side: if the flag is still true on the tick after a wave starts, because its enemies are not in the arena yet, another wave starts straight away. Whether that can happen depends on how the caller computes the flag, which I still have to check, but nothing in the clock itself prevents it.

I want a breather measured in seconds of uninterrupted clear time. The simplest alternative is a minimum gap since _lastStart, but that solves a different problem: a wave that takes twenty seconds to beat would already have used up a five-second gap, and the player would again get no rest. The caller could also hold back the clear flag for a while, but then every caller needs its own timer beside the one kept here, and SecondsUntilNextWave would know nothing about it. The clock already has Elapsed, so it is the natural owner.

The state needed is one nullable timestamp, _clearSince, set to Elapsed on the first tick that reports the arena clear and dropped as soon as a tick reports otherwise. An early start is due when Elapsed minus that timestamp reaches the breather, with the same 1e-9 slack the other comparisons use, since small ticks add up with the same drift. While the timestamp is null, the lifted comparison is false, so an arena that is not clear can only advance through the interval. The timestamp must also be cleared whenever a wave starts. Otherwise the clear time gathered during the first delay would count towards the second wave, and one long calm stretch would release several waves in a row.

Take a first delay of 5, an interval of 30 and a breather of 3. Wave 0 starts at 5, the arena is busy at 6 and clear at 7. Today the tick at 7 returns 1. With the breather it returns null and remembers 7, and a tick to 10 with the arena still clear returns 1. If the arena is busy at 8 and clear again at 9, the count restarts and the early start moves to 12.

The interval stays an upper bound. With the same numbers, an arena first clear at 34 would finish its breather at 37, but the interval runs out at 35 and the wave starts then. A breather longer than the interval therefore never delays a wave beyond the full interval. SecondsUntilNextWave has to agree: at 34 it should give 1, and at 7 in the first example it should give 3 rather than the 28 the interval alone implies. Taking the earlier of the two deadlines covers both.

Compatibility rests on the default. ArenaWaveRunner and the wave tests construct the schedule with three arguments, so the breather becomes a trailing optional parameter of zero, floored at zero like the first delay. With zero, a clear tick sets the timestamp and satisfies the comparison in the same call, so the wave starts on the tick it does now. The timestamp is then reset, so the countdown between waves still comes from the interval. The runner reads that countdown too, and will pick up the breather once it passes one.

Tests should pin the early start at 10 and not at 7, the restart after a busy tick, the interval winning at 35, and no carry-over of clear time across a wave start. They should also check the countdown during a breather, and that a three-argument schedule still starts a wave on the first clear tick. The comments that say a clear arena is enough on its own have to change as well, along with the note on which values are floored at zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps one arena's wave clock. Tick adds up elapsed seconds and starts at most one wave per call,
  * returning that wave's zero-based index. The first wave starts once the start delay has passed;
- * each later wave starts when the arena is clear or a full interval has passed since the previous
- * start.
+ * each later wave starts when the arena has stayed clear for the optional clear delay or a full
+ * interval has passed since the previous start.
  */
 using System;
 
@@ -10,23 +10,28 @@
 
 /// <summary>
 /// Per-arena wave clock. The first wave starts after <c>firstDelay</c>; each following wave starts
-/// either when the arena is clear, or when the interval alone has elapsed (so an uncleared arena
-/// keeps filling). Total wave count is fixed up front.
+/// either when the arena has stayed clear for <c>clearDelay</c> (zero by default, so at once), or
+/// when the interval alone has elapsed (so an uncleared arena keeps filling). Total wave count is
+/// fixed up front.
 /// </summary>
 public sealed class ArenaWaveSchedule
 {
     readonly int _waveCount;
     readonly double _firstDelay;
     readonly double _interval;
+    readonly double _clearDelay;
     double _lastStart;
+    // Elapsed at the first tick of the current unbroken clear stretch; null while enemies remain.
+    double? _clearSince;
 
-    public ArenaWaveSchedule(int waveCount, double firstDelaySeconds, double intervalSeconds)
+    public ArenaWaveSchedule(int waveCount, double firstDelaySeconds, double intervalSeconds, double clearDelaySeconds = 0)
     {
         _waveCount = Math.Max(0, waveCount);
         _firstDelay = Math.Max(0, firstDelaySeconds);
-        // Only the interval is floored at one second, while the count and delay are floored at
-        // zero; a count of zero makes AllStarted true from the start.
+        // Only the interval is floored at one second, while the count and both delays are floored
+        // at zero; a count of zero makes AllStarted true from the start.
         _interval = Math.Max(1, intervalSeconds);
+        _clearDelay = Math.Max(0, clearDelaySeconds);
     }
 
     public double Elapsed { get; private set; }
@@ -39,22 +44,40 @@
         if (deltaSeconds > 0) Elapsed += deltaSeconds;
         if (AllStarted) return null;
 
+        if (!arenaClear) _clearSince = null;
+        else _clearSince ??= Elapsed;
+
         // The 1e-9 slack absorbs floating-point drift: ten 0.1-second ticks sum to
         // 0.9999999999999999, which would otherwise miss a 1-second delay.
+        // The clear comparison is false while _clearSince is null.
         bool due = StartedWaves == 0
             ? Elapsed + 1e-9 >= _firstDelay
-            : arenaClear || (Elapsed - _lastStart + 1e-9 >= _interval);
+            : (Elapsed - _clearSince + 1e-9 >= _clearDelay) || (Elapsed - _lastStart + 1e-9 >= _interval);
         if (!due) return null;
 
         // The next interval counts from the tick that actually started this wave, not from its
         // ideal time, so any lateness carries forward.
         _lastStart = Elapsed;
+        // Clear time gathered before this wave must not count towards the one after it.
+        _clearSince = null;
         int started = StartedWaves;
         StartedWaves += 1;
         return started;
     }
 
-    /// <summary>Seconds until the next wave would start if none were cleared early (diagnostics).</summary>
-    public double SecondsUntilNextWave =>
-        AllStarted ? 0 : StartedWaves == 0 ? Math.Max(0, _firstDelay - Elapsed) : Math.Max(0, _lastStart + _interval - Elapsed);
+    /// <summary>
+    /// Seconds until the next wave would start if the arena stays as the last tick saw it: the
+    /// interval, or a running clear delay when that ends sooner (diagnostics).
+    /// </summary>
+    public double SecondsUntilNextWave
+    {
+        get
+        {
+            if (AllStarted) return 0;
+            if (StartedWaves == 0) return Math.Max(0, _firstDelay - Elapsed);
+            double next = _lastStart + _interval;
+            if (_clearSince is double since) next = Math.Min(next, since + _clearDelay);
+            return Math.Max(0, next - Elapsed);
+        }
+    }
 }
